The bike carousel does more work than it needs on paths that run constantly. Every frame, Update checks whether more than one bike is visible by counting every active bike, even though the answer is settled at the second one. Each slide looks up the same tween component four times per bike. Filtering by competition builds a "Motor" name string and reads the bike's name once for every pairing of bike and permitted id. The carousel should do the same job with less per-frame scanning and fewer allocations and lookups, so browsing stays smooth on low-end devices.

Update runs every frame. After the menu-type check it evaluates `!isMoving && ShowCount()>1`. Because of the short-circuit, the count runs on every frame where no slide is in progress, which is nearly all of them. ShowCount walks the whole Motors array, reads `Motors[i].gameObject.activeSelf` for each bike, and adds up a total. Update only compares that total with 1, so it does not need the exact figure. Once a second active bike turns up, the answer is already known.

I want a private check that stops at the second active bike and reads `Motors[i].activeSelf` directly. The `.gameObject` hop on a GameObject returns the object itself, so it only adds a property call per bike. ShowCount stays as it is, because it is public and other code may well rely on the exact count. In the steady state, with one bike showing, the new check still has to look at every bike to be sure there is no second one. The per-frame saving there comes only from dropping that extra hop. When several bikes are active, for example just after an interrupted slide, it returns as soon as it finds the second one. With 15 bikes and indices 0 and 1 both active, the present count reads all 15 flags and returns 2. The new check returns true after reading two. The resulting ShowByIndex call is the same either way.

The slide path is the next place the player hits repeatedly. ShowNext and ShowPre each move one bike out and one bike in. Each of MoveOutToLeft, MoveInFromLeft, MoveOutToRight and MoveInFromRight calls `GetComponent<TweenPosition>()` four times, once each to set from, to, reset and play. One slide therefore makes eight component lookups for two bikes. A helper that takes the bike and the two positions can fetch the tween once and do the same four steps in the same order: set from, set to, ResetToBeginning, then PlayForward. That brings a slide down to two lookups. The two MoveIn functions keep their own `SetActive(true)` and zeroed local Euler angles before handing off, so a bike is still activated and squared up before its tween starts.

I thought about keeping a cached array of tweens parallel to Motors. I don't think that is safe here. Motors is a public field that is replaced by updateShowMotors and resetMotors. Setup code can also assign it and fill it element by element from outside. A parallel cache would need invalidation at every one of those points, and the callers outside would not know to do it. A single lookup per slide per bike gets most of the gain and has none of that risk.

updateShowMotors has the quadratic part. For each bike in backupMotors and each permitted id, it reads `backupMotors[i].name` and builds `"Motor"+showMotors[j]`. Reading `name` on a Unity object goes into the engine and returns a new string each time, and the concatenation allocates as well. With 15 bikes and 4 permitted ids, that comes to 60 name reads and 60 concatenations. I plan to build the permitted names into a string array once before the loop, and to read each bike's name once at the top of the outer loop. The same case then costs 4 concatenations and 15 name reads. The comparison stays `Equals` against the same strings, and the nested loops still run in the same order. newMotors therefore keeps the order of backupMotors and holds exactly the bikes it holds today, so the existing comment about ordering remains true.

Right after the filter, ShowByRealIndex looks for the bike whose motorIndex matches. It calls GetMotorData(i) twice per bike, and each call is a bounds check plus a GetComponent. I will read it into a local once. The null check and the comparison stay the same. The loop still does not break on a match, so if two bikes ever shared a motorIndex, the last one would still win as it does now.

ShowByIndex is the function that every correction from Update and every explicit selection goes through. Its first loop already calls SetActive(false) on every bike. The second loop then calls SetActive(true) for the chosen index and SetActive(false) again for all the others. That else branch only repeats a call on bikes that are already inactive, so I will drop it and explain in a comment why only the chosen bike is switched on. What stays the same: the hide-all loop, the OnDisable/OnEnable toggle on the chosen bike, the per-bike tween disable, the zeroed localPosition and the RecordSelectedMotor call. The only case where this could differ is a component on the chosen bike that reactivates other bikes in its OnEnable, and that is probably not something these bikes do.

The ordering guarantee matters here. In the original code, a bike with an index above the chosen one was deactivated after the chosen bike became active. Under the new lines it was already deactivated by the first loop and is not touched again. For an out-of-range index, every bike stays hidden and the index is still saved, exactly as the existing comment says.

I am deliberately leaving the rotation toggles, ShowMotorFront and the rate rescale alone. The rotation toggles run only when the menu type changes. ShowMotorFront runs once per request. The rate rescale is an editor context-menu item. None of them is on a path that repeats per frame or per swipe. I am also leaving the redundant second hide loop in updateShowMotors alone. It sits after the explicit MotorData Update calls, and I would rather not reason about whether those calls can change activation.

No public member changes its name or signature. Callers that call ShowNext and ShowPre, read SelectedMotor, or assign Motors and its positions before use all get the same results. The new helpers are private. The saved "MotorShowIndex" key and GameData.motorShowIndex are written at exactly the same moments as before.

A test should pin down several things. With 15 bikes and only index 3 active, the per-frame check must report false and leave showIndex alone. With indices 3 and 7 both active and isMoving false, one Update must leave only the recorded bike active at Vector3.zero. After ShowNext from the last index, the outgoing bike's tween must have from equal to centerPosition and to equal to leftPosition, and the incoming bike's tween must have from equal to rightPosition and to equal to centerPosition, with both tweens playing. For the filter, a backup list named Motor0 to Motor14 with permitted ids {9, 2} must yield [Motor2, Motor9] in that order, and showIndex must point at the bike whose motorIndex is 9.

The cost of the change is one small private method and one slide helper. In return, the scan that runs every frame no longer makes the extra hop per bike, a slide makes a quarter of the tween lookups, and the competition filter stops allocating inside its nested loop.

@@ -80,6 +80,23 @@
 		return count;
 	}
 	
+	// Update only needs to know whether a second bike is active, so this stops at the second one
+	// instead of counting them all.
+	private bool IsShowingSeveral()
+	{
+		bool foundOne = false;
+		for (int i=0;i<Motors.Length;i++)
+		{
+			if (Motors[i].activeSelf)
+			{
+				if (foundOne)
+					return true;
+				foundOne = true;
+			}
+		}
+		return false;
+	}
+	
 	public void updateShowMotors()
 	{
 		// 隐藏所有飞机
@@ -92,13 +109,20 @@
 			
 		GameObject[] newMotors = new GameObject[showMotors.Length];
 		int index = 0;
+		// The permitted names are built once, not once for every pair of bike and id.
+		string[] permittedNames = new string[showMotors.Length];
+		for (int j=0;j<showMotors.Length;j++)
+		{
+			permittedNames[j] = "Motor"+showMotors[j];
+		}
 		// A bike is kept when its object name is "Motor" followed by a permitted id. The result
 		// follows the order of backupMotors, not the order of showMotors.
 		for (int i=0;i<backupMotors.Length;i++)
 		{
+			string motorName = backupMotors[i].name;
 			for (int j=0;j<showMotors.Length;j++)
 			{
-				if (backupMotors[i].name.Equals("Motor"+showMotors[j]))
+				if (motorName.Equals(permittedNames[j]))
 				{
 					newMotors[index] = backupMotors[i];
 					index++;
@@ -167,7 +191,7 @@
 		
 		// When no slide is running and more than one bike is active, showing the recorded index
 		// again leaves only that bike active, at the centre.
-		if (!isMoving && ShowCount()>1)
+		if (!isMoving && IsShowingSeveral())
 			ShowByIndex(GameData.motorShowIndex);
 	}
 	
@@ -222,7 +246,8 @@
 	{
 		for (int i=0;i<Motors.Length;i++)
 		{
-			if (GetMotorData(i) != null && GetMotorData(i).motorIndex == index)
+			MotorData data = GetMotorData(i);
+			if (data != null && data.motorIndex == index)
 			{
 				ShowByIndex(i);
 			}
@@ -240,13 +265,10 @@
 		
 		for(int i=0;i<Motors.Length;i++)
 		{
+			// Every bike was hidden by the loop above, so only the chosen one is switched on.
 			if (i == index)
 			{
 				Motors[i].SetActive(true);
-			}
-			else
-			{
-				Motors[i].SetActive(false);
 			}
 			// The tween is disabled and the position zeroed, so a slide that was cut off cannot
 			// keep moving the bike. An index outside the array leaves every bike hidden but is
@@ -315,38 +337,36 @@
 	
 	void MoveOutToLeft(GameObject motor)
 	{
-		motor.GetComponent<TweenPosition>().from = centerPosition;
-		motor.GetComponent<TweenPosition>().to = leftPosition;
-		motor.GetComponent<TweenPosition>().ResetToBeginning();
-		motor.GetComponent<TweenPosition>().PlayForward();
+		PlaySlide(motor, centerPosition, leftPosition);
 	}
 	
 	void MoveInFromLeft(GameObject motor)
 	{
 		motor.SetActive(true);
 		motor.transform.localEulerAngles = new Vector3(0,0,0);
-		motor.GetComponent<TweenPosition>().from = leftPosition;
-		motor.GetComponent<TweenPosition>().to = centerPosition;
-		motor.GetComponent<TweenPosition>().ResetToBeginning();
-		motor.GetComponent<TweenPosition>().PlayForward();
+		PlaySlide(motor, leftPosition, centerPosition);
 	}
 	
 	void MoveOutToRight(GameObject motor)
 	{
-		motor.GetComponent<TweenPosition>().from = centerPosition;
-		motor.GetComponent<TweenPosition>().to = rightPosition;
-		motor.GetComponent<TweenPosition>().ResetToBeginning();
-		motor.GetComponent<TweenPosition>().PlayForward();
+		PlaySlide(motor, centerPosition, rightPosition);
 	}
 	
 	void MoveInFromRight(GameObject motor)
 	{
 		motor.SetActive(true);
 		motor.transform.localEulerAngles = new Vector3(0,0,0);
-		motor.GetComponent<TweenPosition>().from = rightPosition;
-		motor.GetComponent<TweenPosition>().to = centerPosition;
-		motor.GetComponent<TweenPosition>().ResetToBeginning();
-		motor.GetComponent<TweenPosition>().PlayForward();
+		PlaySlide(motor, rightPosition, centerPosition);
+	}
+	
+	// The tween is looked up once per slide instead of once for each of the four steps.
+	void PlaySlide(GameObject motor, Vector3 from, Vector3 to)
+	{
+		TweenPosition tween = motor.GetComponent<TweenPosition>();
+		tween.from = from;
+		tween.to = to;
+		tween.ResetToBeginning();
+		tween.PlayForward();
 	}
 	
 	public void ClosePre()
